The helpers that read values by XPath only work on XML that uses no namespaces. If a document declares one, even just a default xmlns on its root, a plain path finds nothing: the lenient readers quietly hand back the default as if the value were absent, and the strict ones throw. Writing a prefix in the path fails too, because there is no way to say what it stands for. Let callers supply their prefix mappings to every XPath reader: strings, booleans, dates, integers, longs and Guids. Existing calls must keep compiling and give the same results.

Every XPath reader here ends in SelectSingleNode(xpath), the form of the call that takes only a path. GetXmlString does this in both its strict and its lenient version, GetXmlInt with a default and GetXmlLong do it directly, and the boolean, date, strict integer and Guid readers get there through GetXmlString. None of the signatures has room for anything that explains a prefix, so a caller with a namespaced document has nowhere to put that information.

The cause lies in XPath 1.0. An unprefixed name in a path means a name in no namespace, whatever default namespace the document declares. An element under a root carrying xmlns="urn:x" is therefore invisible to a path such as "/root/Size". The natural remedy, a prefix in the path, needs a mapping from prefix to URI, and the one-argument SelectSingleNode has none, so it throws an XPathException.

The quiet half of this is the worse half. In the lenient GetXmlString a null match returns defaultValue, and GetXmlInt and GetXmlLong do the same on their own null check. Nothing distinguishes a value that is really absent from one that is present in a namespace the path cannot name. Code reading a size or a flag carries on with the fallback and never learns that the document held something else.

Take a document `<root xmlns="urn:x"><Size>42</Size></root>`. Under the present lines GetXmlInt(doc, "/root/Size", 0) gets null from SelectSingleNode and returns 0, although 42 is there. GetXmlInt(doc, "/p:root/p:Size", 0) does not return at all, since p is unknown and the XPath engine throws. With a manager that maps p to urn:x, the new form GetXmlInt(doc, namespaces, "/p:root/p:Size", 0) finds the element, TryParse accepts "42", and the result is 42.

A boolean shows the same thing one level up. If the same root holds `<Enabled>1</Enabled>`, GetXmlBool(doc, "/root/Enabled", false) today receives the text "False" from GetXmlString as its fallback and ends at false. With the manager and "/p:root/p:Enabled" the string read yields "1", which the digit check right after it recognises, so the answer is true. The parsing rules need no attention; only the lookup does.

The framework already has the right type for this. XmlNamespaceManager lives in System.Xml, which the class must already import for XmlNode, and SelectSingleNode has an overload that accepts one. I could let callers write local-name() tests in their paths instead, and that works today, but it makes every step of a path long and ignores which namespace an element belongs to. Deriving prefixes from the document itself is also tempting, yet a default namespace has no prefix to derive, and the document's author would then be choosing the names my callers have to write.

The position of the new parameter needs some care. Mirroring the framework and putting the manager after the path would give a GetXmlString taking node, path and manager, next to the existing one taking node, path and default string. A caller passing a literal null as the default would then have an ambiguous call and stop compiling. Putting the manager directly after the node avoids that, because a string path cannot convert to a manager. I use that order in every reader so there is one rule to remember.

One ambiguity remains in that order: a three-argument GetXmlString whose second argument is a literal null could mean either overload. For existing callers that would be a null path, which is useless, so I accept it. It does affect my own delegation in the strict string reader, where I cast the null to XmlNamespaceManager. The other readers can pass a bare null, since their parameter counts or the type of their last argument settle the choice.

I prefer separate overloads to an optional trailing parameter. An optional parameter keeps source compiling but changes the method signature, so an assembly built against the old one would fail to bind until rebuilt. These helpers are called from the agent's configuration code as well as from the shared library, so keeping the present signatures intact is the safer choice. Each old signature becomes a one-line call into the new one, and the body moves over, so there is still a single copy of each parsing rule.

The choice between the two framework calls belongs in one small private helper, SelectNode. With no manager it makes exactly the call made today; with one it makes the namespace-aware call. I branch rather than always passing the manager on, because that way existing calls do not depend on how the framework treats a null manager. It also gives a null manager a clear meaning: no mappings, same as the old form.

Null nodes must behave as they do now. The strict GetXmlString checks for a null node before selecting, and the lenient one returns its default first; both checks stay ahead of the helper. GetXmlInt and GetXmlLong with a default dereference the node without checking, and the helper dereferences it just the same, so a null node still gives a NullReferenceException there. The strict string reader likewise still throws NullReferenceException when nothing matches, whether or not a manager is given.

A prefix the manager does not know remains an error, even in the lenient readers. That is a mistake in the calling code, not a missing value, and swallowing it would bring back the silent fallback I want to get rid of. In the date reader the string is fetched before the try block begins, so its catch does not hide the exception either. Another trap deserves a comment: registering a URI under the empty prefix does not make unprefixed names match it, so callers must pick a real prefix even for a default namespace.

Callers in the program pass paths such as "State/@total" and "/root/UsedDiskSpace" with no prefixes, and those go through the branch that makes today's call, so their results do not change. Attributes benefit as well: a path like "p:item/@p:id" resolves through the same manager, while an unprefixed attribute, which belongs to no namespace even under a default xmlns, is still written without a prefix.

A test should read each type from a document with a default namespace through a manager, and pin 42 for the integer example beside the 0 that the plain path still returns. It should check that a path matching nothing gives the default in the lenient forms and throws in the strict ones, that an unmapped prefix throws XPathException even when a default is supplied, and that a null manager gives the same answer as the old signature. A call to GetXmlString with a literal null default belongs there too, because its compiling at all is what the parameter order protects.

@@ -18,7 +18,26 @@
 		/// </summary>
 		public static string GetXmlString(XmlNode node, string xpath)
 		{
-			XmlNode xmlNode = node != null ? node.SelectSingleNode(xpath) : null;
+			return GetXmlString(node, (XmlNamespaceManager)null, xpath);
+		}
+
+		// Without a manager a prefix in xpath makes SelectSingleNode throw XPathException.
+		private static XmlNode SelectNode(XmlNode node, XmlNamespaceManager namespaces, string xpath)
+		{
+			return namespaces == null
+				? node.SelectSingleNode(xpath)
+				: node.SelectSingleNode(xpath, namespaces);
+		}
+
+		/// <summary>
+		/// Strict form for documents with namespaces: prefixes in xpath are resolved through
+		/// namespaces, and a prefix it does not know throws XPathException. Unprefixed names match
+		/// only names in no namespace, so a default xmlns needs a prefix of its own here. A null
+		/// manager means no mappings.
+		/// </summary>
+		public static string GetXmlString(XmlNode node, XmlNamespaceManager namespaces, string xpath)
+		{
+			XmlNode xmlNode = node != null ? SelectNode(node, namespaces, xpath) : null;
 			if (xmlNode == null)
 			{
 				throw new NullReferenceException(
@@ -32,17 +51,34 @@
 		/// </summary>
 		public static string GetXmlString(XmlNode node, string xpath, string defaultValue)
 		{
+			return GetXmlString(node, null, xpath, defaultValue);
+		}
+
+		/// <summary>
+		/// Same as the form without namespaces, with prefixes in xpath resolved through the manager;
+		/// an unknown prefix throws XPathException and does not fall back to defaultValue.
+		/// </summary>
+		public static string GetXmlString(XmlNode node, XmlNamespaceManager namespaces, string xpath, string defaultValue)
+		{
 			if (node == null) return defaultValue;
-			XmlNode xmlNode = node.SelectSingleNode(xpath);
+			XmlNode xmlNode = SelectNode(node, namespaces, xpath);
 			if (xmlNode == null || string.IsNullOrEmpty(xmlNode.InnerText)) return defaultValue;
 			return xmlNode.InnerText;
 		}
 
 		public static bool GetXmlBool(XmlNode node, string xpath, bool defaultValue)
 		{
+			return GetXmlBool(node, null, xpath, defaultValue);
+		}
+
+		/// <summary>
+		/// Prefixes in xpath are resolved through namespaces, which may be null.
+		/// </summary>
+		public static bool GetXmlBool(XmlNode node, XmlNamespaceManager namespaces, string xpath, bool defaultValue)
+		{
 			// The default goes in as "True" or "False", so a missing value parses back to
 			// defaultValue below.
-			string value = GetXmlString(node, xpath, defaultValue.ToString());
+			string value = GetXmlString(node, namespaces, xpath, defaultValue.ToString());
 			// Besides true and false in any letter case, the digits 0 and 1 are accepted; e.g. "1"
 			// gives true, while "yes" gives defaultValue.
 			if (value == "0" || value == "1")
@@ -59,10 +95,18 @@
 
 		public static DateTime GetXmlDateTime(XmlNode node, string xpath, IFormatProvider format, DateTime defaultValue)
 		{
+			return GetXmlDateTime(node, null, xpath, format, defaultValue);
+		}
+
+		/// <summary>
+		/// Prefixes in xpath are resolved through namespaces, which may be null.
+		/// </summary>
+		public static DateTime GetXmlDateTime(XmlNode node, XmlNamespaceManager namespaces, string xpath, IFormatProvider format, DateTime defaultValue)
+		{
 			// The fallback is defaultValue written with the same provider, so a missing value
 			// comes back through Parse; that text uses the general pattern, so parts it leaves
 			// out, such as milliseconds, are lost.
-			string s = GetXmlString(node, xpath, defaultValue.ToString(format));
+			string s = GetXmlString(node, namespaces, xpath, defaultValue.ToString(format));
 			DateTime result;
 			try
 			{
@@ -82,7 +126,15 @@
 		/// </summary>
 		public static int GetXmlInt(XmlNode node, string xpath)
 		{
-			string s = GetXmlString(node, xpath);
+			return GetXmlInt(node, null, xpath);
+		}
+
+		/// <summary>
+		/// Strict form with prefixes in xpath resolved through namespaces, which may be null.
+		/// </summary>
+		public static int GetXmlInt(XmlNode node, XmlNamespaceManager namespaces, string xpath)
+		{
+			string s = GetXmlString(node, namespaces, xpath);
 			return int.Parse(s);
 		}
 
@@ -92,7 +144,15 @@
 		/// </summary>
 		public static int GetXmlInt(XmlNode node, string xpath, int defaultValue)
 		{
-			var xmlNode = node.SelectSingleNode(xpath);
+			return GetXmlInt(node, null, xpath, defaultValue);
+		}
+
+		/// <summary>
+		/// Prefixes in xpath are resolved through namespaces, which may be null; node may not.
+		/// </summary>
+		public static int GetXmlInt(XmlNode node, XmlNamespaceManager namespaces, string xpath, int defaultValue)
+		{
+			var xmlNode = SelectNode(node, namespaces, xpath);
 			if (xmlNode == null) return defaultValue;
 			int result;
 			return int.TryParse(xmlNode.InnerText, out result) ? result : defaultValue;
@@ -103,7 +163,15 @@
 		/// </summary>
 		public static long GetXmlLong(XmlNode node, string xpath, long defaultValue)
 		{
-			var xmlNode = node.SelectSingleNode(xpath);
+			return GetXmlLong(node, null, xpath, defaultValue);
+		}
+
+		/// <summary>
+		/// Prefixes in xpath are resolved through namespaces, which may be null; node may not.
+		/// </summary>
+		public static long GetXmlLong(XmlNode node, XmlNamespaceManager namespaces, string xpath, long defaultValue)
+		{
+			var xmlNode = SelectNode(node, namespaces, xpath);
 			if (xmlNode == null) return defaultValue;
 			long result;
 			return long.TryParse(xmlNode.InnerText, out result) ? result : defaultValue;
@@ -229,7 +297,15 @@
 		/// </summary>
 		public static Guid GetXmlGuid(XmlNode node, string xpath)
 		{
-			var value = GetXmlString(node, xpath);
+			return GetXmlGuid(node, null, xpath);
+		}
+
+		/// <summary>
+		/// Strict form with prefixes in xpath resolved through namespaces, which may be null.
+		/// </summary>
+		public static Guid GetXmlGuid(XmlNode node, XmlNamespaceManager namespaces, string xpath)
+		{
+			var value = GetXmlString(node, namespaces, xpath);
 			return new Guid(value);
 		}
 	}
